Volumes can be tagged as gallons, thousand gallons or million gallons, but nothing next to those units says how they relate or turns a value from one into another. Every report or chart that mixes them has to carry its own factors, and a slip there is wrong by a thousand or a million.

Callers should be able to ask whether a unit is one of these three and convert a value between any two of them. Converting to the same unit returns the value untouched; any other unit is refused with an argument error. Existing names and numbers stay as they are.

The enum has three documented members for volume: VolumeGallons is 6, VolumeMillionGallons is 7 and VolumeThousandGallons is 24. Their comments give the symbols gal, MG and kGal and nothing more. The numbers are slot numbers, so they carry no sense of scale: 7 is a million times 6 in meaning, and 24 sits between them. A caller holding a value and its unit has everything needed for a conversion except the factor, and the factor is not written down beside the units.

The cost is easy to picture. Someone who wants to show 2500 gal on a kGal axis has to write the division by 1000 at the call site, and someone going to MG has to write 1000000. Each such literal is a chance to drop a zero or to multiply where a division belongs, and the result still looks like a plausible number. I want the relation stated once, next to the definitions it depends on.

An enum cannot hold methods, so the natural form is a static class with extension methods in the same namespace, right after the enum. I keep it in this file because the factors are facts about these members, and whoever changes a volume unit should meet them. The name UnitsVolumeConversion says what it covers. A broader name would invite every other kind of unit, and it would be more likely to collide with a helper that probably exists somewhere in the program.

For the arithmetic I go through gallons. Each unit has one factor, the number of gallons in it: 1, 1000 or 1000000. ConvertVolumeTo multiplies by the source factor and divides by the target factor. The alternative is a table of pairs, which needs six entries for three units and lets two of them disagree. With a single factor per unit, the way back is consistent with the way out by construction, apart from ordinary rounding in double.

Multiplying first and dividing second is deliberate. All three factors are whole numbers that a double holds exactly, whereas a ratio such as 0.001 is not exact and would bring in an error before the value is even touched. The same concern applies to converting a unit to itself: multiplying by 1000 and dividing by 1000 can in principle move the last bit, so when the two factors are equal I return the value as it came.

To take concrete inputs, 2500 with VolumeGallons and a target of VolumeThousandGallons has no answer today beyond what the caller computes alone. With the new method it gives 2500 times 1 divided by 1000, which is 2.5. In the other direction, 1.5 with VolumeMillionGallons and a target of VolumeThousandGallons gives 1500000 divided by 1000, which is 1500. Negative values and zero need no special treatment, since the operation is plain scaling.

Units outside the three need a clear answer. Returning the value unchanged for, say, Depth would hide a mistake, and returning NaN would push it into a chart. I throw ArgumentOutOfRangeException and name whichever argument is at fault. The exception carries the slot number rather than the enum value, because many names share a number here and the printed name could be one the caller never used. Code that handles mixed data can ask IsConvertibleVolume first and avoid the exception.

The shared numbers bring one real limit. Volume, CubicFeet, VolumeUnits and Liters are all defined as Gal, and they have to be accepted as the gallon unit because at run time they cannot be told apart from VolumeGallons. A value that is truly in litres but tagged Units.Liters would therefore be scaled as gallons. I cannot fix that without giving those names new numbers, which saved data or lookups by slot probably depend on. So I say it in a comment above those names, where somebody choosing Liters will read it.

Nothing about the existing members changes: no name is renamed, no number moves, and no new enum name is introduced. The log drawing code passes Units.Depth to GetValueString, and that call keeps its meaning. The comments on VolumeMillionGallons and VolumeThousandGallons gain a line stating their size in gallons, so the factors can be read without opening the method. The only import needed is System, for the exception type.

Tests should pin all six cross conversions with easy values, including 2500 gal to 2.5 kGal and 1.5 MG to 1500 kGal, plus a same-unit case in kGal with an awkward fraction compared for exact equality. They should check that Units.Depth is refused both as source and as target, with the matching parameter name, and that IsConvertibleVolume is true for the three units and false for Depth. One more case should assert that Units.Liters behaves as gallons, so the documented limit is a recorded decision and not a surprise.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GARVOVAN.Profile.Utilities.Core 
 { 
     /// <summary> 
@@ -22,11 +24,13 @@
 
         /// <summary> 
         /// Corresponds to the gal unit. 
+        /// <see cref="UnitsVolumeConversion"/> converts between gal, kGal and MG. 
         /// </summary> 
         VolumeGallons = 6, 
 
         /// <summary> 
         /// Corresponds to the MG unit. 
+        /// One MG is 1,000,000 gal. 
         /// </summary> 
         VolumeMillionGallons = 7, 
 
@@ -63,6 +67,7 @@
 
         /// <summary> 
         /// Corresponds to the kGal unit. 
+        /// One kGal is 1,000 gal. 
         /// </summary> 
         VolumeThousandGallons = 24, 
 
@@ -194,6 +199,8 @@
         Dimensionless = Na,
         Ratio = Na5,
         Current = Na4,
+        // The names for Gal share one number, so UnitsVolumeConversion treats
+        // all of them as gallons, CubicFeet and Liters included.
         Volume = Gal,
         CubicFeet = Gal,
         VolumeUnits = Gal,
@@ -271,4 +278,55 @@
         StateFlag = Na10,
         Nothing = Na10,
     } 
+
+    /// <summary>
+    /// Converts values between the gal, kGal and MG units.
+    /// </summary>
+    public static class UnitsVolumeConversion
+    {
+        /// <summary>
+        /// Tells whether <see cref="ConvertVolumeTo"/> accepts the unit.
+        /// </summary>
+        public static bool IsConvertibleVolume(this Units unit)
+        {
+            return unit == Units.VolumeGallons
+                || unit == Units.VolumeThousandGallons
+                || unit == Units.VolumeMillionGallons;
+        }
+
+        /// <summary>
+        /// Converts a value from the source volume unit to the target volume unit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the units is not gal, kGal or MG.
+        /// </exception>
+        public static double ConvertVolumeTo(this Units source, double value, Units target)
+        {
+            double sourceGallons = GetGallonsPerUnit(source, "source");
+            double targetGallons = GetGallonsPerUnit(target, "target");
+
+            // Skip the arithmetic so that the value comes back without rounding.
+            if (sourceGallons == targetGallons)
+                return value;
+
+            return value * sourceGallons / targetGallons;
+        }
+
+        private static double GetGallonsPerUnit(Units unit, string parameterName)
+        {
+            switch (unit)
+            {
+                case Units.VolumeGallons:
+                    return 1.0;
+                case Units.VolumeThousandGallons:
+                    return 1000.0;
+                case Units.VolumeMillionGallons:
+                    return 1000000.0;
+                default:
+                    // Many names share a number, so report the number itself.
+                    throw new ArgumentOutOfRangeException(parameterName, (int)unit,
+                        "Only gal, kGal and MG values can be converted.");
+            }
+        }
+    }
 }
